After a delete job, the stored records of a recovery-points-only agent can be wrong. If the primary and secondary repositories are both emptied, only the primary entry is cleared. If neither is emptied, the recovery point count keeps its old value. Worse, if the repository is unmounted during the job, its points can look deleted, and the agent can be removed together with its protection settings.

After each run, both entries and the count should match what is left. If the job's repository was unmounted, the agent's records should stay untouched. The log should say what was done or skipped.

The tidy-up after a delete job lives in JobTaskContinuation and applies only to agents found in AgentsProvider.RecoveryPointsOnlyAgents. It asks AgentHasRecoveryPoints first. A false answer deletes the protection settings and removes the agent from storage. A true answer leads to a query of the remaining points, then an if and an else-if that compare them with the recorded primary and secondary repository ids.

The first fault is the else-if. Take an agent with primary A, secondary B and a recorded count of 12, where the job deletes everything in A and B and three visible points remain in C. Today the first condition holds, so the primary fields are reset and the count becomes 3. The secondary condition is never evaluated, so the record still names B, which holds nothing. Another delete job would have to finish before B is dropped. With the two conditions evaluated independently, one run clears both entries and writes 3.

The second fault is that the count is written only inside those two branches. Suppose primary A has a recorded count of 12 and the job deletes five visible points, leaving seven in A. A still holds points, so the primary is not cleared. With no secondary recorded, the second condition fails on Guid.Empty. Nothing is written and the record stays at 12. I want 7 there, since removing some of the points is the ordinary result of a delete job.

The third fault matters most because it destroys data. The status handler reacts to RepositoryStatus.Unmounted by cancelling the job, yet the tidy-up takes no account of it. Once the repository is gone, the recovery points provider probably no longer reports the points stored there. AgentHasRecoveryPoints can then return false for an agent whose points are intact on disk, and the existing lines answer by deleting its protection settings and removing it. Even when another repository still holds points, the unmounted one can look emptied and have its entry cleared.

For that case I need a fact the tidy-up can read, so the handler sets a _repositoryUnmounted field. I considered inspecting the antecedent task for cancellation instead. That would be too broad, because a user cancelling halfway is a perfectly good moment to tidy. It would also be too narrow, because a job may run to completion, or fail with some other error, just as the repository goes away. The unmount is the condition that makes the query results untrustworthy, so the unmount is what I record.

The handler sets the field before it logs and before cancellation begins. The order is important: once the job is cancelled, the task can end and the continuation can start on another thread, and it must already find the field set. Since the writer and the reader are probably on different threads, the field is volatile. InitializeJobInternal resets it next to the existing reset of _agentRepository. The concrete delete jobs that override that method call the base version, so they get the reset too.

I deliberately keep the field set if the repository is mounted again during the same job. By then cancellation has been requested, and I have no assurance that the provider has reloaded all its points. Leaving the records alone costs little: they stay as they were, and a later delete job for the agent can bring them up to date. The opposite mistake loses protection settings that nothing here can restore.

Checking the field only at the start of the tidy-up would leave a gap, as the unmount can arrive while the queries run. So I separate deciding from writing. DetermineAgentRecordsUpdate performs the queries and returns a small AgentRecordsUpdate object, and UpdateAgentRecords looks at the field again before acting on it. If the unmount is already known at the start, the queries are skipped altogether. A small window remains between the last check and the write, and another if the provider drops its points before the status event reaches the handler. Closing those would need a lock shared with the repository, which this class does not have.

The update object holds a flag for removing the agent, one for each repository entry, the new count, and whether that count differs from the recorded one. I prefer this to simply turning the else-if into a second if. That would fix the double clearing, but it could write the settings twice, and it would still leave the count and the unmount check to be woven in between. One object gives one decision and at most one Change call.

The comparisons themselves stay as they are. An entry is cleared when its id is not Guid.Empty and All finds no remaining point with that id. The count is still the number of points that are not hidden, converted with Convert.ToUInt32. Hidden points still keep a repository entry alive, because the comparison runs over every returned point. An agent whose only remaining points are hidden can therefore keep primary A with a count of 0, which is consistent with how the two values are defined today.

When nothing differs, I skip Change completely. A run that deletes no points and finds a correct record should not rewrite settings. If other code also refreshes the count, which would have to be checked, the comparison simply finds it equal and no write follows. When something does differ, Change is called with the same true argument as before, and the count is assigned alongside any cleared fields.

I also thought about moving the secondary entry into the primary slot when only the primary is emptied. It is tempting, since the record would otherwise have an empty primary and a filled secondary. But the present lines already produce that state, and whatever reads the settings may give the two slots different meanings. That would be a separate decision, so I leave the slots in place. One limit also remains: the handler concerns only the job's own repository, so an unmounted second repository can still look empty, as it can today.

Removing an agent is currently silent in these lines, and so is clearing an entry. As skipping becomes a third outcome, I log each of them at info level with the agent id. Someone wondering why an agent vanished, or why its entry still names a repository, can then find the answer. The handler's own cancellation message keeps its text, and the agent removal keeps its order: protection settings first, then storage.

Tests should pin down four things. With A and B both emptied and points left in C, one run must clear both entries and store the visible count. With seven of twelve points left in A, the count must become 7 and the entry must stay. With an Unmounted status raised before the task ends, or from inside a faked AgentHasRecoveryPoints that returns false, neither Delete nor Remove may be called and the recorded information must not change. With no points left and no unmount, the agent must still be removed. A run that changes nothing should also be checked for making no Change call.

@@ -4,8 +4,10 @@
  * changes, creates the rollup executor, planner and calculator, and sets the summary.
  * JobActionInternal then runs the subclass's DoDeleteJob between O3E start and finish
  * notifications. If the repository is unmounted meanwhile, the status handler cancels the job.
- * After the task ends, JobTaskContinuation tidies the recorded repository settings of
- * recovery-points-only agents, and Dispose drops the status subscription.
+ * After the task ends, JobTaskContinuation brings the records of recovery-points-only agents in
+ * line with the recovery points that are left. It leaves them alone if the repository was
+ * unmounted during the job, because its recovery points may then only seem to be gone. Dispose
+ * drops the status subscription.
  */
 using System;
 using System.Linq;
@@ -90,6 +92,54 @@
         private ICellRollupExecutor _cellRollupExecutor;
         private ICellRollupPlanner _planner;
         private IRollupCellCalculator _rollupCalculator;
+        /// <summary>
+        /// Set by the status handler and read by the tidy-up after the task ends, probably on
+        /// another thread, hence volatile. It stays set for the rest of the job, even if the
+        /// repository is mounted again.
+        /// </summary>
+        private volatile bool _repositoryUnmounted;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What the recovery points left after the job mean for the records of a
+        /// recovery-points-only agent. It is worked out in full before anything is written, so the
+        /// tidy-up can still be abandoned at that point.
+        /// </summary>
+        private sealed class AgentRecordsUpdate
+        {
+            /// <summary>
+            /// The agent has no recovery points left. The other members are not used then.
+            /// </summary>
+            public bool RemoveAgent { get; set; }
+
+            /// <summary>
+            /// A primary repository is recorded, but none of the points left lies in it.
+            /// </summary>
+            public bool ClearRepository { get; set; }
+
+            /// <summary>
+            /// A secondary repository is recorded, but none of the points left lies in it.
+            /// </summary>
+            public bool ClearSecondaryRepository { get; set; }
+
+            /// <summary>
+            /// The number of non-hidden points left, whichever repository they lie in.
+            /// </summary>
+            public uint RecoveryPointCount { get; set; }
+
+            /// <summary>
+            /// The recorded count differs from RecoveryPointCount.
+            /// </summary>
+            public bool RecoveryPointCountChanged { get; set; }
+
+            public bool ChangesRecordedInfo
+            {
+                get { return ClearRepository || ClearSecondaryRepository || RecoveryPointCountChanged; }
+            }
+        }
 
         #endregion
 
@@ -175,6 +225,7 @@
             const bool includeArchivedAgent = false;
 
             _agentRepository = null;
+            _repositoryUnmounted = false;
 
             // SingleOrDefault throws if the request names more than one agent.
             var agentRecoveryPointsInfo = AgentsRecoveryPointsProvider.GetAgentRecoveryPointsInfo(
@@ -220,54 +271,43 @@
                 // Only recovery-points-only agents are tidied; other agents are left unchanged.
                 if (AgentsProvider.RecoveryPointsOnlyAgents.TryGetValue(agentId, out agent))
                 {
-                    // With no recovery points left, the agent's protection settings are deleted
-                    // and the agent is removed from storage. The cast requires AgentsProvider to
-                    // also implement IAgentsStorage.
-                    if (!RecoveryPointsProvider.AgentHasRecoveryPoints(agentId))
-                    {
-                        agent.Configuration.ProtectionSettings.Delete();
-                        ((IAgentsStorage)AgentsProvider).Remove(agent);
-                        return;
-                    }
-
-                    // if no recovery points are left in the recorded repository, clear it
-                    var agentRecoveryPoints = RecoveryPointsProvider.QueryRecoveryPoints(agentId, true, true);
-
-                    var recoveryPointSettings = agent.Configuration.AgentRecoveryPointsInfo.Get();
-
-                    // Example: the primary repository recorded is A, and every remaining point
-                    // lies in B. The primary fields are then reset and the count becomes the
-                    // number of non-hidden points left. Because of the else-if, at most one of
-                    // primary and secondary is cleared per run.
-                    if (recoveryPointSettings.RepositoryId != Guid.Empty && agentRecoveryPoints.All(keyValuePair => keyValuePair.Value.RepositoryId != recoveryPointSettings.RepositoryId))
-                    {
-                        agent.Configuration.AgentRecoveryPointsInfo.Change(x =>
-                        {
-                            x.RepositoryId = Guid.Empty;
-                            x.RepositoryName = string.Empty;
-                            x.RepositoryType = RepositoryType.None;
-                            x.RecoveryPointCount = Convert.ToUInt32(
-                                agentRecoveryPoints.Count(y => !y.Value.IsHidden));
-                        }, true);
-                    }
-                    // if no recovery points are left in the recorded secondary repository, clear it
-                    else if (recoveryPointSettings.SecondaryRepositoryId != Guid.Empty && agentRecoveryPoints.All(keyValuePair => keyValuePair.Value.RepositoryId != recoveryPointSettings.SecondaryRepositoryId))
-                    {
-                        agent.Configuration.AgentRecoveryPointsInfo.Change(x =>
-                        {
-                            x.SecondaryRepositoryId = Guid.Empty;
-                            x.SecondaryRepositoryName = string.Empty;
-                            x.SecondaryRepositoryType = RepositoryType.None;
-                            x.RecoveryPointCount = Convert.ToUInt32(
-                                agentRecoveryPoints.Count(y => !y.Value.IsHidden));
-                        }, true);
-                    }
+                    UpdateAgentRecords(agent);
                 }
             }
             finally
             {
                 // The base continuation runs even if the tidy-up above throws.
                 base.JobTaskContinuation(antecedent);
+            }
+        }
+
+        /// <summary>
+        /// Brings the records of a recovery-points-only agent in line with the recovery points
+        /// that are left, or leaves them alone if the repository was unmounted during the job.
+        /// </summary>
+        private void UpdateAgentRecords(IRecoveryPointsOnlyAgent agent)
+        {
+            var update = _repositoryUnmounted ? null : DetermineAgentRecordsUpdate(agent);
+
+            // The recovery points of an unmounted repository still exist, but they may be missing
+            // from the query results. The check comes after the queries, so that it also covers a
+            // repository unmounted while they ran.
+            if (_repositoryUnmounted)
+            {
+                Logger.Info(
+                    "Leaving the records of agent {0} unchanged because its repository was unmounted during job {1}",
+                    Request.AgentIds.SingleOrDefault(),
+                    Id);
+                return;
+            }
+
+            if (update.RemoveAgent)
+            {
+                RemoveAgentWithoutRecoveryPoints(agent);
+            }
+            else if (update.ChangesRecordedInfo)
+            {
+                ApplyRecordedInfoUpdate(agent, update);
             }
         }
 
@@ -304,12 +344,16 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="we don't ever want to fail here")]
         private void RepositoryStatusChanged(object sender, RepositoryStatusChangedEventArgs e)
         {
-            // Only a change to Unmounted triggers cancellation; all other status changes are
-            // ignored.
+            // Only a change to Unmounted triggers cancellation and holds back the tidy-up of the
+            // agent's records; all other status changes are ignored.
             if (e.NewStatus != RepositoryStatus.Unmounted)
             {
                 return;
             }
+
+            // This has to come before the cancellation: the task may end at once, and its
+            // continuation must already know about the unmount.
+            _repositoryUnmounted = true;
 
             Logger.Info(
                 "Cancelling deleting recovery point {0} due to repository {1} ({2}) being unmounted",
@@ -336,6 +380,83 @@
             }
         }
 
+        /// <summary>
+        /// Only reads; nothing is written until UpdateAgentRecords has accepted the result.
+        /// </summary>
+        private AgentRecordsUpdate DetermineAgentRecordsUpdate(IRecoveryPointsOnlyAgent agent)
+        {
+            var agentId = Request.AgentIds.SingleOrDefault();
+
+            if (!RecoveryPointsProvider.AgentHasRecoveryPoints(agentId))
+            {
+                return new AgentRecordsUpdate { RemoveAgent = true };
+            }
+
+            var agentRecoveryPoints = RecoveryPointsProvider.QueryRecoveryPoints(agentId, true, true);
+            var recordedInfo = agent.Configuration.AgentRecoveryPointsInfo.Get();
+            var recoveryPointCount = Convert.ToUInt32(
+                agentRecoveryPoints.Count(x => !x.Value.IsHidden));
+
+            // Example: A is recorded as primary and B as secondary, and every remaining point lies
+            // in C. Both entries are then cleared in the same run. Hidden points do not count, but
+            // they do keep the entry of their repository.
+            return new AgentRecordsUpdate
+            {
+                ClearRepository = recordedInfo.RepositoryId != Guid.Empty
+                    && agentRecoveryPoints.All(x => x.Value.RepositoryId != recordedInfo.RepositoryId),
+                ClearSecondaryRepository = recordedInfo.SecondaryRepositoryId != Guid.Empty
+                    && agentRecoveryPoints.All(x => x.Value.RepositoryId != recordedInfo.SecondaryRepositoryId),
+                RecoveryPointCount = recoveryPointCount,
+                RecoveryPointCountChanged = recordedInfo.RecoveryPointCount != recoveryPointCount
+            };
+        }
+
+        /// <summary>
+        /// Deletes the agent's protection settings and removes the agent from storage. The cast
+        /// requires AgentsProvider to also implement IAgentsStorage.
+        /// </summary>
+        private void RemoveAgentWithoutRecoveryPoints(IRecoveryPointsOnlyAgent agent)
+        {
+            Logger.Info(
+                "Removing recovery-points-only agent {0} because it has no recovery points left",
+                Request.AgentIds.SingleOrDefault());
+
+            agent.Configuration.ProtectionSettings.Delete();
+            ((IAgentsStorage)AgentsProvider).Remove(agent);
+        }
+
+        /// <summary>
+        /// Writes the cleared entries and the count in a single change of the settings.
+        /// </summary>
+        private void ApplyRecordedInfoUpdate(IRecoveryPointsOnlyAgent agent, AgentRecordsUpdate update)
+        {
+            Logger.Info(
+                "Updating the records of agent {0}: clear primary repository: {1}, clear secondary repository: {2}, recovery points left: {3}",
+                Request.AgentIds.SingleOrDefault(),
+                update.ClearRepository,
+                update.ClearSecondaryRepository,
+                update.RecoveryPointCount);
+
+            agent.Configuration.AgentRecoveryPointsInfo.Change(x =>
+            {
+                if (update.ClearRepository)
+                {
+                    x.RepositoryId = Guid.Empty;
+                    x.RepositoryName = string.Empty;
+                    x.RepositoryType = RepositoryType.None;
+                }
+
+                if (update.ClearSecondaryRepository)
+                {
+                    x.SecondaryRepositoryId = Guid.Empty;
+                    x.SecondaryRepositoryName = string.Empty;
+                    x.SecondaryRepositoryType = RepositoryType.None;
+                }
+
+                x.RecoveryPointCount = update.RecoveryPointCount;
+            }, true);
+        }
+
         private void NotifyO3ERepositoryJobFinished()
         {
             // Both notifications apply only to O3E repositories, and the started and finished
